The report list dialog always shows every available report, in the order they come, and offers no way to narrow it down. With more than a handful of reports, people have to scroll and read each title and description to find one. Please let them type some text in the dialog and see only the reports whose title or description contains it, ignoring case. Emptying the text brings the full list back in its usual order. A selected report stays selected while it still matches, and OK must never be available for a report that is no longer shown.

The dialog fills its list once, while it is being built. Each visible and enabled descriptor becomes a `ListViewItem` with a title, a description subitem and the descriptor in `Tag`, and goes straight into `lvReports.Items`. After that the rows never change, so the only way to find a report is to read through them. The text a person would search for is already in every row, so what is missing is a place to type and something that decides which rows are present.

A `ListView` has no notion of a hidden row, so filtering means taking items out and putting them back. That requires a complete set kept apart from the control, and a `reportItems` list filled in the same loop does the job. I prefer keeping the built items to walking `ReportManager.Reports` again on each keystroke. The items already carry their image index and `Tag`, and the visibility and enabled rules the header describes stay applied in one place, once. It also means the set of reports cannot shift while someone is typing.

The delicate part is the selection. OK follows the `SelectedIndexChanged` handler, which sets `butOk.Enabled` from `CurrentReport != null`. Clearing the items of a `ListView` is not something I trust to raise that event, and without it OK could stay enabled with nothing selected. `ReportManager` calls `form.CurrentReport.Execute()` on what the dialog returns, so an OK without a selection would probably end in a null reference there. I therefore clear `SelectedItems` first, while the rows still exist, so the existing handler runs and disables OK. If the previously selected item is back in the list after refilling, selecting it again makes the same handler enable OK. That keeps one rule for the button instead of a second copy in the filter code.

Deselecting up front has another benefit. An item that is filtered out leaves with no selected state to carry along, so it does not come back selected when the text is emptied later. The check for whether the old selection survived is simply whether its `ListView` property is set again, since an item outside the control has none.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the item text and on the description subitem, because those are exactly the strings on screen. The typed text is trimmed, so a stray space does not empty the list. An empty string is found at index 0 of any text, so every row matches and the refill follows `reportItems`, which has the order of the original loop. No special case is needed for clearing the box.

As an example, take two reports titled "Open sessions" and "Credentials", the second described as "Stored session logins". Today both rows are always there. With the filter, typing "SESSION" keeps both, one through its title and the other through its description. Typing "open" leaves only "Open sessions". If "Credentials" was selected at that point, it disappears, `CurrentReport` gives null and OK goes disabled. If "Open sessions" was selected, it stays selected and OK stays available.

For placement I use the bottom panel, which is 560 wide and has Cancel starting at 473. A label at 12 and a 200-wide box ending at 256 should fit to the left of the buttons, and the list loses no height. Adding them before the buttons puts the box ahead of OK in the panel's tab order. The list is probably still what has focus when the dialog opens, and Alt+F on the label moves to the box. Enter and Escape should keep their accept and cancel roles there.

A test should pin down that an empty or blank filter yields all rows in the original order, that matching ignores case and covers the description, that a surviving selection keeps `CurrentReport`, and that filtering out the selected row leaves OK disabled even after the text is emptied again. The header comment also needs a sentence on the filter, since it describes what the list shows.

@@ -1,8 +1,11 @@
 /*
  * Lists only visible and enabled reports from ReportManager and tags each item with its
  * descriptor. OK is enabled, and a double click accepts, only when CurrentReport finds exactly one
- * selected item.
+ * selected item. The filter box narrows the rows to those whose title or description contains the
+ * typed text; a selected report stays selected only while it is still shown.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -17,6 +20,8 @@
     public class FrmReportList : FrmBase
     {
         #region Fields
+
+        private readonly List<ListViewItem> reportItems = new List<ListViewItem>();
 
         private ListViewXP lvReports;
 
@@ -68,6 +73,7 @@
 
                 item.SubItems.Add(descriptor.Description);
                 item.Tag = descriptor;
+                this.reportItems.Add(item);
                 this.lvReports.Items.Add(item);
             }
 
@@ -89,6 +95,7 @@
             butCancel.Location = new Point(473, 8);
             butCancel.Size = new Size(75, 23);
             butCancel.Text = "Cancel";
+            this.AddFilterBox(horizontalPanel);
             horizontalPanel.Controls.Add(butOk);
             horizontalPanel.Controls.Add(butCancel);
             horizontalPanel.Dock = DockStyle.Bottom;
@@ -106,6 +113,46 @@
             this.Text = "Reports";
         }
 
+        private void AddFilterBox(Control parent)
+        {
+            Label lblFilter = new Label();
+            TextBox txtFilter = new TextBox();
+
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 12);
+            lblFilter.Text = "&Filter:";
+            txtFilter.Location = new Point(56, 9);
+            txtFilter.Size = new Size(200, 20);
+            txtFilter.TextChanged += (sender, e) => this.ApplyFilter(txtFilter.Text.Trim());
+            parent.Controls.Add(lblFilter);
+            parent.Controls.Add(txtFilter);
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            ListViewItem selected = this.lvReports.SelectedItems.Count == 1 ? this.lvReports.SelectedItems[0] : null;
+
+            // Deselect while the rows still exist, so that SelectedIndexChanged keeps OK in step.
+            this.lvReports.SelectedItems.Clear();
+            this.lvReports.BeginUpdate();
+            this.lvReports.Items.Clear();
+            foreach (ListViewItem item in this.reportItems)
+            {
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.lvReports.Items.Add(item);
+                }
+            }
+
+            this.lvReports.EndUpdate();
+            if (selected != null && selected.ListView != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
         #endregion
     }
 }
